When the database refuses a write on the units page, what the user sees stops matching what is saved. A rename that fails still leaves the new name in the in-memory list, so the unit appears renamed although nothing was stored. A bulk delete stops at the first row that fails: the remaining rows are not attempted, the grid is not refreshed and the user is told nothing. A failed rename should leave the old name in place and still surface its error. A bulk delete should try every selected row, refresh the grid, and warn how many rows could not be deleted.

The header comment states the promise of this page: each handler writes to the database, changes the in-memory TaskManagementUnits list the same way and rebinds, so the list and the grid show what was saved. That holds while every write succeeds. I want it to hold when a write fails too, and there are two spots where it does not: the rename and the bulk delete.

The rename has its steps in the wrong order for failure. It assigns the new value from e.NewValues to dtTaskManagementUnit.Name and only then calls UpdateTaskManagementUnitDto. That object is not a copy; it is the very entry found in the shared list. If the database call throws, the exception leaves the handler, but the entry has already been changed and nothing puts it back.

Take a unit named "Hours" renamed to "Days" while the database is unavailable. Under the present lines the entry becomes "Days", the update throws, and the list keeps "Days" while the table still holds "Hours". Since the grid is bound to that list on every request, the next request shows "Days" as though the rename had worked. Other pages that read the same list would probably show it as well, until the list is loaded again.

With the new lines the handler remembers "Hours" before it assigns "Days". When the update throws, the name goes back to "Hours" and the same exception carries on. When the update succeeds, the entry ends up as "Days", exactly as now. The only difference is the state left behind after a failure.

I considered building a second TaskManagementUnitDto with the same id and the new name, saving that, and touching the list entry only afterwards. It reads more cleanly, but it is safe only if the id and the name are the whole of the type. If the dto carries any other field, a fresh object would send that field to the database with its default value. Putting one property back makes no assumption about the rest of the object, so I prefer it.

The rethrow matters. Swallowing the exception would let the handler run on, cancel the edit and close it as if the rename had been saved. A bare throw keeps the original stack and leaves the grid to deal with the error as it does today, which is probably to show it and keep the edit open. I add no logging there, because the exception is not being handled at that point, only passed through after the name is restored.

The bulk delete has a different cause. Its loop parses each selected key, finds the unit, deletes it from the database and removes it from the list, with no protection around a single row. Its own comment admits the result: a value that does not parse throws, the catch logs it, and rows already deleted stay deleted. A database failure takes the same way out. Both the message and the BindGridView call sit after the loop, so neither is reached.

Suppose three units A, B and C are selected and the database refuses to delete B, perhaps because something still refers to it. At present A is deleted, B throws, and C is never attempted. No alert appears, and since the grid is not bound again after A leaves the list, it can still show A. With the new lines A and C are deleted, B is logged and counted, the grid is rebound, and the warning gives 1 of 3 rows as not deleted.

Carrying on past a failure is a choice, and the other candidate is to stop at the first one and report it. The present code already accepts partial results, since there is no transaction and completed deletes stay. Given that, each row is independent, and stopping only makes the outcome depend on the order in which the keys come back. Trying every row gives a result that is easy to explain: everything that could be deleted is gone, and the rest is counted.

To do this I need a delete of one row that answers whether it failed. TryDeleteUnit wraps the parse and the delete, logs with the same "Error delete! " text and returns false on any exception. The delete itself goes into DeleteUnit, which the grid's own row delete also uses, because both handlers hold the same lookup, database call and list removal today. The row delete still lets exceptions out, as now; only the bulk path catches them row by row.

The order inside DeleteUnit stays database first, list second. That order is already right: if the database call throws, the unit is still in the list, which is the truth. A key that is no longer in the list is skipped without touching the database, again as today. In the bulk delete such a key does not count as a failure, because the unit the user wanted gone is gone, so a selection made up only of such keys still ends with the success message.

A selected value that is not a valid Guid, or is null, now fails on its own and goes into the count instead of ending the loop. The success message and its type are unchanged when nothing fails. When at least one row fails, the user gets a "Warning" alert with the number of failed rows and the number selected. I write that sentence directly in Portuguese, since a new resource entry would have to be made outside this page. It can move to the resources later without any change in behaviour.

One assumption still has to be checked: that UpdateTaskManagementUnitDto and DeleteTaskManagementUnitDto report failure by throwing. If either of them swallowed its errors, the handlers could not notice, neither now nor afterwards. The existing comment about the catch suggests exceptions are the expected channel here, so I build on that. I also extend the header comment, because what happens on failure is now part of what the page guarantees.

Tests should pin the failure paths with a database double that throws. For the rename, the list entry must have its old name afterwards and the exception must still reach the caller. For the bulk delete, with three rows and the middle one failing, the list must hold only the middle unit, the delete must have been attempted three times, and the alert must be the warning with 1 and 3. Two more cases guard what stays: an all-successful bulk delete gives the success message, and a key missing from the list causes no database call.

@@ -3,7 +3,9 @@
  * including a bulk delete of the selected rows. The grid is bound on every request to the
  * in-memory TaskManagementUnits list. Each handler writes to the database, changes that list the
  * same way, cancels the grid's own data operation and rebinds, so the list and the grid show what
- * was saved.
+ * was saved. When a write fails, the unit stays in the list as it was last saved. The bulk delete
+ * handles each selected row on its own, so one failing row does not stop the others, and the user
+ * is told how many rows could not be deleted.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -66,6 +68,23 @@
         ASPxGridView1.DataBind();
     }
 
+    // Deletes one unit from the database first and from the in-memory list second, so a delete
+    // that throws leaves the unit in the list.
+    private void DeleteUnit(Guid idToDelete)
+    {
+        var itemToRemove = TimeTrackLogic.Logic.AuxiliarTables.TaskManagementUnits.FirstOrDefault(x => x.IdTaskManagementUnits == idToDelete);
+
+        // A key that is no longer in the in-memory list is skipped, and the database is not
+        // touched for it.
+        if (itemToRemove == null)
+        {
+            return;
+        }
+
+        TimeTrackLogic.Logic.Database.DeleteTaskManagementUnitDto(idToDelete);
+        TimeTrackLogic.Logic.AuxiliarTables.TaskManagementUnits.Remove(itemToRemove);
+    }
+
     protected void ASPxGridView1_RowInserting(object sender, ASPxDataInsertingEventArgs e)
     {
         // Only the name is taken from the grid. The same object is saved and then added to the
@@ -87,16 +106,7 @@
 
     protected void ASPxGridView1_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
     {
-        var idToDelete = (Guid)e.Keys["IdTaskManagementUnits"];
-        var itemToRemove = TimeTrackLogic.Logic.AuxiliarTables.TaskManagementUnits.FirstOrDefault(x => x.IdTaskManagementUnits == idToDelete);
-
-        // A key that is no longer in the in-memory list is skipped, and the database is not
-        // touched for it.
-        if (itemToRemove != null)
-        {
-            TimeTrackLogic.Logic.Database.DeleteTaskManagementUnitDto(idToDelete);
-            TimeTrackLogic.Logic.AuxiliarTables.TaskManagementUnits.Remove(itemToRemove);
-        }
+        DeleteUnit((Guid)e.Keys["IdTaskManagementUnits"]);
 
         // The delete was handled above, so the grid's own delete is cancelled and the list is
         // rebound.
@@ -111,8 +121,22 @@
 
         if (dtTaskManagementUnit != null)
         {
+            // This is the object held by the in-memory list, so the saved name is kept in case the
+            // database write fails.
+            var savedName = dtTaskManagementUnit.Name;
             dtTaskManagementUnit.Name = e.NewValues["Name"].ToString();
-            TimeTrackLogic.Logic.Database.UpdateTaskManagementUnitDto(dtTaskManagementUnit);
+
+            try
+            {
+                TimeTrackLogic.Logic.Database.UpdateTaskManagementUnitDto(dtTaskManagementUnit);
+            }
+            catch
+            {
+                // Nothing was saved, so the list goes back to the old name. The error still
+                // reaches the grid.
+                dtTaskManagementUnit.Name = savedName;
+                throw;
+            }
         }
 
         e.Cancel = true;
@@ -126,6 +150,22 @@
         ValidateRequiredFields((ASPxGridView)sender, e, new[] { "Name" }, "Campo obrigatório");
     }
 
+    // Deletes one selected row of the bulk delete. A value that does not parse as a Guid, or a
+    // delete that throws, is logged and reported as false so the caller can go on with the next row.
+    private bool TryDeleteUnit(object selectedId)
+    {
+        try
+        {
+            DeleteUnit(Guid.Parse(selectedId.ToString()));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Error delete! ", ex);
+            return false;
+        }
+    }
+
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
     {
         try
@@ -138,21 +178,27 @@
                 return;
             }
 
+            // Every selected row is tried. Rows that fail stay in the list and are only counted
+            // here, so the message and the rebind below are always reached.
+            var failedCount = 0;
+
             foreach (var selectedId in selectedIds)
             {
-                // Each selected key is parsed as a Guid. A value that does not parse throws, the
-                // catch logs it, and any rows already deleted stay deleted.
-                var idToDelete = Guid.Parse(selectedId.ToString());
-                var itemToRemove = TimeTrackLogic.Logic.AuxiliarTables.TaskManagementUnits.FirstOrDefault(x => x.IdTaskManagementUnits == idToDelete);
-
-                if (itemToRemove != null)
+                if (!TryDeleteUnit(selectedId))
                 {
-                    TimeTrackLogic.Logic.Database.DeleteTaskManagementUnitDto(idToDelete);
-                    TimeTrackLogic.Logic.AuxiliarTables.TaskManagementUnits.Remove(itemToRemove);
+                    failedCount++;
                 }
             }
 
-            ShowAlertBox(string.Format(Resx.DeletedSuccessfullyPersonalized, Resx.Units), "Success");
+            if (failedCount > 0)
+            {
+                ShowAlertBox(string.Format("Não foi possível eliminar {0} de {1} linha(s) selecionada(s).", failedCount, selectedIds.Count), "Warning");
+            }
+            else
+            {
+                ShowAlertBox(string.Format(Resx.DeletedSuccessfullyPersonalized, Resx.Units), "Success");
+            }
+
             BindGridView();
         }
         catch (Exception ex)
